The logger can only be switched fully on or fully off. A release build can't keep warnings and errors flowing while silencing the per-frame debug text that buff and unit code writes. A per-instance minimum severity is wanted: debug, warning, error, or nothing. The default must keep today's output unchanged. Callers should be able to ask whether a severity would be written before they build expensive text. When a formatted call is suppressed, the format string should not be processed at all. That saves the cost, and a malformed string no longer throws.

Today every output method checks one thing, the instance `Enable` flag. `Log` sends text to the bound `Logger` through `log.Log`. `LogWarning` and `LogError` hand text to `OnWarning` or `OnError` when those are bound, and otherwise fall back to `log.Error`. So the only choice a host has is all of it or none of it. Much of the debug chatter comes from buff begin and end handlers and from scene code announcing element balls. Turning that off with `Enable = false` also swallows the real problems, such as a missing buff template or a duplicate element skill reported through `LogError`. That is the gap: there is no severity threshold.

The second weakness sits in the formatting overloads. `Log(string content, params object[] args)` calls `String.Format` and only then reaches the `Enable` check in the single-string overload, and the warning and error overloads do the same. The comment in `Log` already admits the cost. It is worse than cost, though: a bad format string throws `FormatException` even when output is off. A threshold makes this more visible, because the whole point of raising it is to skip work, so the check has to move in front of the format.

I want a small ordered severity type with values Debug, Warning and Error, plus Off as a pure threshold. It lives next to the class in the same namespace so callers name it alongside `XSGLogger`. I give it explicit values 0 to 3 so that "at least this severe" is a plain `>=` comparison. An instance field `level` defaults to Debug, and a `Level` property is written in the same explicit get/set style as `Enable`. With the default, every message passes the threshold, and the observable behaviour of an untouched logger is exactly what it is now.

The decision itself goes into one public method, `IsEnabledFor`. It returns false when `Enable` is off or when asked about Off. Otherwise it returns whether the requested severity is at or above `level`. Keeping `Enable` as the master switch, rather than folding it into Off, matters because hosts already set `Enable`. Its meaning must not shift under them. Making the method public answers the second half of the request. Buff code builds long concatenated strings before calling `Log`, and with this method a caller can skip the concatenation when debug output would be dropped anyway.

I considered reusing the static `LogEnable` for this. Several buff classes already guard on it, so it looks like the natural hook. But it is a process-wide boolean that this class deliberately does not read, as the header comment says. Giving it severity meaning would change what those guards do. A threshold belongs to the instance, next to `Enable` and the bound callbacks, and `LogEnable` stays as it is.

Each single-string method swaps `if (!Enable)` for `if (!IsEnabledFor(...))` at its own severity, and the routing after it stays the same. A warning with no `OnWarning` callback still goes through `log.Error`. A bound callback still replaces the logger entirely. The threshold only decides whether a message goes out, never where.

Each formatting overload gains the same check in front of `String.Format`. The check repeats inside the single-string overload it then calls, but that second test is a couple of comparisons and keeps each public entry point correct on its own. I prefer that to a private unchecked writer that the formatting overloads would have to bypass the public ones to reach. The old comment about formatting cost in `Log` becomes false, so it is replaced by one saying the check runs first.

For callers that choose severity at runtime, for example code that maps an outcome to a level, I add `Log(XSGLogLevel, string, params object[])`. It checks the threshold and formats only when arguments were actually supplied. That matches the plain single-string overloads, which never format, so a lone `{` in text passed with no arguments does not throw. It then dispatches to `Log`, `LogWarning` or `LogError` with the finished text, and Off writes nothing. The new first parameter is an enum, so no existing call that starts with a string can bind to it. `Log("...", x)` still resolves to the string/params overload, and `Log(text)` inside the dispatcher resolves to the exact single-string overload, which C# prefers over the expanded params form. A null `args` array is treated like no arguments instead of being passed to `String.Format`, which would throw on it.

Take `Log("{0}添加元素球成功!!!", "我方")` as an example. Today, with `Enable` true, it formats to "我方添加元素球成功!!!" and writes it through `log.Log`. With the new lines and the default Debug level, it does the same. With `Level` set to Warning, `IsEnabledFor(Debug)` is false: the call returns before formatting and nothing reaches the logger. `LogWarning("{0}不存在左慈元素球武将,不能添加元素球道具", "敌方")` at Warning level, with no callback bound, still formats and goes to `log.Error`, just as now. At Error level it is dropped, while `LogError("不存在buff模板ID=" + id)` still comes through.

The exception case is the one change a caller might notice outside the new API. Today `Log("{0", someArg)` with `Enable` false throws `FormatException` from `String.Format` before the check. After the change it returns quietly, because the check comes first. When output is enabled and the message passes the threshold, the same call still throws as before. The task asks for exactly this: suppressed calls skip formatting. Nobody should have relied on a disabled logger throwing.

The header comment needs to change. It says `Enable` gates every output method. It still does, but now as a master switch with `Level` below it, and the comment should say that suppressed calls return before formatting. The `Enable` property's own summary predates this and stays. The sentence about the static flag not being read by this class stays true and is left alone.

Edge cases: setting `Level` to Off silences everything while `Enable` stays true, which gives a host two independent ways to mute. Asking `IsEnabledFor(Off)` always returns false, so a caller cannot mistake the threshold for a message level. Casting an out-of-range integer to the enum would compare numerically. A value above 3 behaves like Off for messages of lower severity, and the dispatcher's switch ignores unknown values, so nothing is written. `BindLog(null)` still leads to a `NullReferenceException` on the next call that passes the threshold. That is unchanged, and with a raised threshold it is now reached less often.

Tests should check four things. First, a fresh instance at default settings writes debug, warning and error exactly as before, including the warning-to-Error fallback. Second, each threshold drops exactly the severities below it. Third, `Enable = false` overrides any level. Fourth, a malformed format string throws only when the message would actually be written. A recording `Logger` subclass or the two callbacks are enough to observe the results. The dispatcher deserves one case per level plus Off, plus a case with braces in text and no arguments.

@@ -1,7 +1,9 @@
 /*
  * Logging front end for the process. A lazily created single instance sends debug text to a bound
  * Logger and routes warnings and errors to optional callbacks. Without a callback, warnings and
- * errors fall back to the Logger's Error. The instance Enable flag gates every output method. The
+ * errors fall back to the Logger's Error. The instance Enable flag is a master switch over every
+ * output method, and Level sets the lowest severity that is still written (Debug by default, so
+ * everything passes). Calls that are suppressed return before String.Format runs. The
  * static LogEnable flag is not read by this class; callers such as XSGFormulaHelper check it
  * before building log text.
  */
@@ -10,6 +12,29 @@
 
 namespace XSangoCommon.Plugin
 {
+    /// <summary>
+    /// 日志级别,由低到高排列
+    /// </summary>
+    public enum XSGLogLevel
+    {
+        /// <summary>
+        /// 调试信息,输出全部日志
+        /// </summary>
+        Debug = 0,
+        /// <summary>
+        /// 警告,屏蔽调试信息
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// 错误,仅输出错误
+        /// </summary>
+        Error = 2,
+        /// <summary>
+        /// 关闭所有输出,只作为阈值使用
+        /// </summary>
+        Off = 3,
+    }
+
     public class XSGLogger
     {
         #region 内部属性
@@ -23,6 +48,7 @@
         public Action<string> OnWarning;		//打印警告
         public Action<string> OnError;	//打印错误
         private bool enable = true;
+        private XSGLogLevel level = XSGLogLevel.Debug;
         private static bool mLogEnable = true;
         #endregion
 
@@ -41,6 +67,34 @@
             {
                 enable = value;
             }
+        }
+
+        /// <summary>
+        /// 最低输出级别,低于该级别的日志被丢弃.默认为Debug,即全部输出
+        /// </summary>
+        public XSGLogLevel Level
+        {
+            get
+            {
+                return level;
+            }
+            set
+            {
+                level = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定级别的日志当前是否会被输出
+        /// </summary>
+        /// <param name="logLevel">日志级别</param>
+        /// <returns>Enable为真且级别不低于Level时返回真</returns>
+        public bool IsEnabledFor(XSGLogLevel logLevel)
+        {
+            // Off is a threshold, not a message level; nothing is ever written at it.
+            if (!Enable || logLevel == XSGLogLevel.Off)
+                return false;
+            return logLevel >= level;
         }
 
         public static bool LogEnable
@@ -112,8 +166,9 @@
         /// <param name="args">格式化参数</param>
         public void Log(string content, params object[] args)
         {
-            // String.Format runs before the Enable check, so the formatting cost is paid even when
-            // output is off.
+            // The level check runs first, so suppressed messages skip String.Format entirely.
+            if (!IsEnabledFor(XSGLogLevel.Debug))
+                return;
             Log(String.Format(content, args));
         }
 
@@ -123,7 +178,7 @@
         /// <param name="content">日志内容</param>
         public void Log(string content)
         {
-            if (!Enable)
+            if (!IsEnabledFor(XSGLogLevel.Debug))
                 return;
             log.Log(content);
         }
@@ -135,6 +190,8 @@
         /// <param name="args">格式化参数</param>
         public void LogWarning(string content, params object[] args)
         {
+            if (!IsEnabledFor(XSGLogLevel.Warning))
+                return;
             LogWarning(String.Format(content, args));
         }
 
@@ -144,7 +201,7 @@
         /// <param name="content">日志内容</param>
         public void LogWarning(string content)
         {
-            if (!Enable)
+            if (!IsEnabledFor(XSGLogLevel.Warning))
                 return;
             if (OnWarning != null)
                 OnWarning(content);
@@ -163,6 +220,8 @@
         /// <param name="args">格式化参数</param>
         public void LogError(string content, params object[] args)
         {
+            if (!IsEnabledFor(XSGLogLevel.Error))
+                return;
             LogError(String.Format(content, args));
         }
 
@@ -172,7 +231,7 @@
         /// <param name="content">日志内容</param>
         public void LogError(string content)
         {
-            if (!Enable)
+            if (!IsEnabledFor(XSGLogLevel.Error))
                 return;
             if (OnError != null)
                 OnError(content);
@@ -182,6 +241,32 @@
             }
         }
 
+        /// <summary>
+        /// 按指定级别输出日志
+        /// </summary>
+        /// <param name="logLevel">日志级别</param>
+        /// <param name="content">日志内容</param>
+        /// <param name="args">格式化参数</param>
+        public void Log(XSGLogLevel logLevel, string content, params object[] args)
+        {
+            if (!IsEnabledFor(logLevel))
+                return;
+            // Without arguments the text is used as is, matching the single-string overloads.
+            string text = (args != null && args.Length > 0) ? String.Format(content, args) : content;
+            switch (logLevel)
+            {
+                case XSGLogLevel.Debug:
+                    Log(text);
+                    break;
+                case XSGLogLevel.Warning:
+                    LogWarning(text);
+                    break;
+                case XSGLogLevel.Error:
+                    LogError(text);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
